When two administrators have the same guestbook entry open, whoever presses reply last silently replaces the other's reply. The page writes whatever is in the text box over the stored reply, and neither person learns that anything was lost.

A reply that has changed since the page was opened should not be overwritten unnoticed. The administrator should stay on the page with their own text intact, be told what happened and see the reply now stored. They can then press reply again to overwrite it, or cancel to keep it. Saves without such a clash should work as today.

The reply handler copies `txtReply.Text` into `book.Reply`, checks add permission and passes the whole entry to `GuestbookAccess.Access` with `ObjectAction.Update`. Nothing in that sequence asks whether the stored reply is still the one the administrator was looking at. `book` is loaded in `AttachChildControls` during the same request, so at the moment of the click it already holds the newer reply, and the first statement throws that value away.

Take an entry whose stored reply is "Thanks." Two administrators open it. The first saves "Thanks, fixed today." and goes back to the list. The second, whose box still began with "Thanks.", types "Thanks, please send details." and presses reply. Today `book.Reply` arrives as "Thanks, fixed today.", is replaced by the second text and is written back. The first reply is gone and the second administrator is redirected as though nothing happened.

The missing piece is the reply as it stood when the page was first shown. The posted text cannot supply it, because it only says what the administrator wants now, and `book` only says what is stored now. With a third value, the decision is simple: if the stored reply differs from the one first shown, somebody else has written in between.

I keep that third value in view state under one key. A hidden input would also travel with the form, but browsers may normalise line breaks in posted values, and then a reply of several lines could look changed when it is not. View state returns the exact string the server put there. Session state would be worse, since two tabs open on the same entry would share a single slot.

Timing matters here. A value put into view state before the control starts tracking changes is not saved, and `AttachChildControls` may well run that early. So I record it in `OnPreRender`, by which time the framework has created the child controls and tracking is on. It is recorded only when nothing is remembered yet, so an unrelated postback does not quietly move the baseline forward to a reply the administrator has not been shown.

With the same example under the new handler, the remembered value is "Thanks.", the stored one is "Thanks, fixed today." and the typed one is "Thanks, please send details." Stored differs from both of the others, so nothing is written. The notice appears with "Thanks, fixed today." beneath it, and the box keeps the second administrator's text, because the handler never touches it.

Showing the notice also moves the remembered value to "Thanks, fixed today." A second press then finds stored and remembered equal and saves, which is now a deliberate overwrite. If a third person writes between the two presses, the values differ again and the notice returns with the newest reply. Cancel needs no work: it only redirects, which leaves the stored reply alone.

Two cases should not count as a clash. If the stored reply has changed but already equals what the administrator typed, there is nothing to lose, so the save goes ahead as before. If no value is remembered, for instance because a page has view state turned off, the comparison has no baseline and the handler saves as it does now. I prefer that to refusing a reply on a page that can never supply the baseline.

An entry without a reply may carry null or an empty string, and those mean the same to the person at the screen. The comparison reads both as empty, so a first reply to an unanswered entry is never mistaken for a clash. The opposite situation is real, though: somebody may have cleared the reply in the meantime. An empty space under a sentence about the stored reply would be puzzling, so that case gets its own wording.

The add permission check now comes before the comparison and before `book.Reply` is assigned. A user who may not add replies must get the result of that check, as they do today, and not a notice inviting them to press the button again. Once the check and the comparison pass, the assignment and the update follow in their usual order, so the full entry is still written with only the reply changed.

The notice needs somewhere to appear, and requiring a new label in the template would break any skin that lacks it. I therefore create the `Label` in code and add it after the existing child controls. Putting it first would shift the positions by which child view state is matched, while the end disturbs nothing. The label keeps no view state of its own and starts hidden, so it shows only on the response that found the clash. The stored reply is HTML-encoded, with line breaks turned into break tags.

The wording is fixed English text in two constants. The page otherwise takes its strings from resources, but a new key would have to exist in every language's resource file before this page could use it. Moving the two messages there is an easy follow-up. There are limits in the check itself as well: a write landing between loading `book` and the update still goes unnoticed, and closing that gap would need support in the data layer. It also still has to be checked that `GuestbookAccess` returns a fresh entry after an update made by another administrator.

Tests should pin down the plain save with no interference, the clash that writes nothing and keeps the typed text, and the second press that does write. They should also cover a reply cleared in the meantime, a stored reply that already matches the typed one, a null reply on first load, and a user without add permission during a clash. A stored reply containing markup and line breaks should appear in the notice as text on separate lines.

@@ -2,7 +2,9 @@
  * Admin page for one guestbook entry, chosen by the id query value. It checks read permission,
  * loads the entry, writes its fields into the template's labels and puts the stored reply into a
  * text box. Either reply button stores the edited reply through GuestbookAccess.Access and
- * redirects to the manage list. Either cancel button only redirects there.
+ * redirects to the manage list. If the stored reply has changed since the page was opened, the
+ * first press stores nothing and shows the current reply instead; a second press overwrites it.
+ * Either cancel button only redirects there.
  */
 using System;
 using System.Web;
@@ -18,14 +20,22 @@
 {
 	public class GuestbookAdmin:Meta.Controls.BaseTemplateControl
 	{
+		// View state key of the reply the administrator was last shown.
+		private const string LoadedReplyKey = "LoadedReply";
+
+		private const string ReplyChangedText = "The stored reply was changed after you opened this page, so yours has not been saved. "
+			+ "Press reply again to overwrite the stored reply below, or cancel to keep it.";
+		private const string ReplyClearedText = "The stored reply was cleared after you opened this page, so yours has not been saved. "
+			+ "Press reply again to save it, or cancel to leave the reply empty.";
+
 		public GuestbookAdmin()
 		{
 			FileUrl = "skins/modules/GuestbookAdmin.ascx";
 		}
 		
 		/// <summary>
-		/// Loaded in AttachChildControls and read by the reply handler, so that handler relies on
-		/// AttachChildControls having run earlier in the same request.
+		/// Loaded in AttachChildControls and read by OnPreRender and the reply handler, so both rely
+		/// on AttachChildControls having run earlier in the same request.
 		/// </summary>
 		private Guestbook book;
 		
@@ -51,6 +61,13 @@
             Button btclose2 = this.FindControl("cancel2") as Button;
             Button btReply2 = this.FindControl("Reply2") as Button;
             Button btReply1 = this.FindControl("Reply1") as Button;
+
+            // Created here so that templates need no extra control. It is added last, which leaves
+            // the positions of the other child controls, and so their view state, as they are.
+            replyNotice = new Label();
+            replyNotice.EnableViewState = false;
+            replyNotice.Visible = false;
+            this.Controls.Add(replyNotice);
             
 			      
 			int id = MContext.Current.GetIntFromQueryString("id");			
@@ -94,13 +111,29 @@
 			Meta.Web.Common.SiteMap.AddNode(ResourceManager.GetString("title_guestbookadmin"));
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Recorded here and not in AttachChildControls, which may run before view state is
+			// tracked. A value that is already there stays, so later postbacks do not replace it.
+			if (LoadedReply == null) LoadedReply = StoredReply;
+		}
+
 		
 		private void btReply1_Click(object sender,EventArgs e)
 		{
+            Permissions.AccessCheck(Guestbook.PermissionID, PermissionAccess.Add);
+			if (HasReplyConflict())
+			{
+				// Nothing is stored; the page is shown again with the typed text still in the box.
+				ShowReplyConflict();
+				return;
+			}
+
 			// The reply is copied into the loaded entry before the update, so the full entry is
 			// written back with only this field changed.
 			book.Reply = txtReply.Text;
-            Permissions.AccessCheck(Guestbook.PermissionID, PermissionAccess.Add);
             // Access also clears the cached lists, so the manage list shown after the redirect
             // includes the new reply.
             GuestbookAccess.Access(book, ObjectAction.Update);
@@ -109,11 +142,48 @@
 
 		
 		
+		/// <summary>
+		/// The reply the administrator was last shown, or null when none is remembered.
+		/// </summary>
+		private string LoadedReply
+		{
+			get { return ViewState[LoadedReplyKey] as string; }
+			set { ViewState[LoadedReplyKey] = value; }
+		}
+
+		/// <summary>
+		/// The reply of the loaded entry; a missing reply counts as empty.
+		/// </summary>
+		private string StoredReply
+		{
+			get { return book.Reply ?? string.Empty; }
+		}
+
+		private bool HasReplyConflict()
+		{
+			// Without a remembered reply there is nothing to compare with, so the save goes ahead.
+			if (LoadedReply == null) return false;
+			return StoredReply != LoadedReply && StoredReply != txtReply.Text;
+		}
+
+		private void ShowReplyConflict()
+		{
+			string stored = StoredReply;
+			string message = stored.Length == 0 ? ReplyClearedText : ReplyChangedText;
+			replyNotice.Text = HttpUtility.HtmlEncode(message) + "<br />"
+				+ HttpUtility.HtmlEncode(stored).Replace("\n", "<br />");
+			replyNotice.Visible = true;
+
+			// The administrator now sees this reply, so the next press may overwrite it.
+			LoadedReply = stored;
+		}
+
 		private void btCancel_Click(object sender,EventArgs e)
 		{
             Context.Response.Redirect(Meta.Urls.GetUrl("manageGuestbook"));
 		}
 
 		private TextBox txtReply ;
+		private Label replyNotice;
 	}
 }
